The animator contract of the obstacle trail mini game puts every flow into one flat list: inventory, tier, obstacle progress and tooltip. Whoever needs a single kind of flow has to depend on all of them, and whoever stands in for one has to supply the rest. The tier update even sits among the progress flows, away from starting and finishing a tier. I want the contract divided by what is being animated, so that each kind can be depended on or replaced alone. Existing callers, the implementation and its registration must keep working untouched.

The present contract is a single interface, IObstacleTrailAnimator, and the header comment names what it covers: the inventory, starting, updating and finishing a tier, completing an obstacle, progress that does not complete it, uncompleted progress, and the tooltip for the next completed obstacle. That is eight flows in one type. They share a shape, an awaitable Task with a CancellationToken, but not a subject, and the header already has to explain that one of them works on a different view from the rest.

The cost is coupling. A type that only wants to play the tooltip has to accept a dependency that can also finish tiers and animate the inventory, and its signature says nothing about which of those it uses. The order of declarations does not help either: RunFinishTierFlowAsync and RunStartTierFlowAsync come early, then the obstacle flows, and RunUpdateTierFlowAsync only appears after them, just ahead of RunUncompletedProgressFlowAsync. A reader who wants to know how a tier is driven has to pick the pieces out.

I divide the flows by the thing they animate. The inventory flow gets a contract of its own, the three tier flows form the second, the three flows about progress on an obstacle form the third, and the tooltip flow is the fourth. IObstacleTrailAnimator stays as the name everyone already uses, but it becomes an empty interface that inherits the four. Its summary says that a new flow belongs in the narrower contract, because otherwise the flat list would simply grow back.

The tooltip is the clearest case for a separate contract. Its own comment calls it the only flow given a progress bar obstacle view rather than the tier content view, and says that it therefore receives its own frame pulse. The mini game controller calls the other seven flows and not this one, while the animator class calls it itself. Of all the flows it is the one most likely to be wanted without the others.

Putting RunUncompletedProgressFlowAsync with the progress flows is a judgement call, since it takes only the tier content view and a token, which would also suit the tier contract. Its name speaks of progress, though, and the header lists it next to progress that does not complete an obstacle, so I follow that. RunUpdateTierFlowAsync goes the other way. It takes the obstacle just handled and the next one, but what it updates is the tier, and it belongs beside start and finish.

The code suggests another improvement, which is to bundle the long parameter lists. The summary of the obstacle complete flow says outright that it receives the widest state. I leave that alone because it would alter a signature that the controller calls and the animator class implements, and neither could stay as it is. Giving the interface method bodies to bridge old and new signatures would also depend on a language version and runtime that I would have to check first. Interface inheritance has no such requirement.

Compatibility rests on two rules of C#. A class that declares it implements IObstacleTrailAnimator implements the inherited interfaces as well, and public methods satisfy inherited members just as they satisfy direct ones. ObstacleTrailAnimator implements its flows as public methods, so it needs no change. An explicit implementation qualified with IObstacleTrailAnimator would stop compiling, because the member would then belong to a base interface; a hand-written fake somewhere could do that, so a search for it is worthwhile.

Callers bind as before. The controller awaits RunUpdateTierFlowAsync with the view, the obstacle, the next obstacle, the current level and the stop token. Today the member is found directly on IObstacleTrailAnimator; afterwards it is found on the tier contract that this interface inherits, with the same five parameters in the same order and the same Task in return. No flow name appears in two of the contracts, so lookup cannot become ambiguous.

The gain shows with a small stand-in. Take a fake that defines only RunInventoryFlowAsync, meant for a type that needs nothing else. Against the present interface it does not compile, because the other seven flows are missing. Declared against the inventory contract it is complete with that one method. A fake for the tier flows needs three methods, and one for the tooltip needs one.

There is one limit to state plainly. The module registers IObstacleTrailAnimator against ObstacleTrailAnimator, and that line keeps its meaning, but it probably does not make the container resolve the narrower contracts. Whoever first injects one of them has to register it, or be handed the full animator, which converts implicitly. I do not count that as part of this work. The new type names also have to be free in the namespace, which a build settles at once.

Nothing here has run-time logic, so compilation is the main check: the animator class, the controller and the registration must all build unchanged. If a test is wanted, it should pin that IObstacleTrailAnimator is assignable to each of the four contracts and declares no member of its own, since that is what keeps the division from eroding. The header comment has to change as well, because it describes one undivided set of flows. The summaries that compare flows with each other remain true, as no signature differs.

@@ -1,9 +1,10 @@
 /*
  * Declares the animation flows of the obstacle trail mini game, each an awaitable, cancellable
  * Task. All but one drive an IObstacleTrailTierContentView using the trail's level, obstacle and
- * mini-game models; the tooltip flow works on a single progress bar obstacle view. The flows cover
- * the inventory, starting, updating and finishing a tier, completing an obstacle, progress that
- * does not complete it, uncompleted progress and the next completed-obstacle tooltip.
+ * mini-game models; the tooltip flow works on a single progress bar obstacle view. The flows are
+ * split by what they animate into four contracts: the inventory; starting, updating and finishing
+ * a tier; progress on an obstacle, whether or not it completes; and the next completed-obstacle
+ * tooltip. IObstacleTrailAnimator joins the four for callers that play the whole mini game.
  */
 using BB.Bingo.RoomModules.ObstacleTrail.Common.Models;
 using BB.Bingo.RoomModules.ObstacleTrail.MiniGame.Views;
@@ -14,7 +15,22 @@
 
 namespace BB.Bingo.RoomModules.ObstacleTrail.Common
 {
-    internal interface IObstacleTrailAnimator
+    /// <summary>
+    /// Every flow of the mini game in one contract. It declares nothing itself: a flow belongs in
+    /// the narrower contract of the thing it animates, and is inherited from there.
+    /// </summary>
+    internal interface IObstacleTrailAnimator :
+        IObstacleTrailInventoryAnimator,
+        IObstacleTrailTierAnimator,
+        IObstacleTrailObstacleProgressAnimator,
+        IObstacleTrailTooltipAnimator
+    {
+    }
+
+    /// <summary>
+    /// The flow that animates the inventory.
+    /// </summary>
+    internal interface IObstacleTrailInventoryAnimator
     {
         /// <summary>
         /// Takes the inventory as a mutable Dictionary&lt;int, int&gt; and remainingObstacles as an
@@ -27,7 +43,13 @@
             IList<ObstacleTrailObstacleModel> remainingObstacles,
             Dictionary<int, int> inventoryTools,
             CancellationToken token);
+    }
 
+    /// <summary>
+    /// The flows that animate a tier as a whole: finishing, starting and updating it.
+    /// </summary>
+    internal interface IObstacleTrailTierAnimator
+    {
         Task RunFinishTierFlowAsync(
             int tierId,
             IObstacleTrailTierContentView tierContentView,
@@ -40,6 +62,22 @@
             ObstacleTrailGameModel currentTrail,
             CancellationToken token);
 
+        /// <summary>
+        /// Takes both the obstacle just handled and the next one, together with the current level.
+        /// </summary>
+        Task RunUpdateTierFlowAsync(
+            IObstacleTrailTierContentView tierContentView,
+            ObstacleTrailObstacleModel obstacle,
+            ObstacleTrailObstacleModel nextObstacle,
+            ObstacleTrailLevelModel currentLevel,
+            CancellationToken token);
+    }
+
+    /// <summary>
+    /// The flows that animate progress on an obstacle, whether or not it completes the obstacle.
+    /// </summary>
+    internal interface IObstacleTrailObstacleProgressAnimator
+    {
         /// <summary>
         /// Receives the widest state: the obstacle and its completion model, the remaining list,
         /// the progress duration in milliseconds, and two flags for whether this obstacle is the
@@ -72,20 +110,16 @@
             int progressDurationMs,
             CancellationToken token);
 
-        /// <summary>
-        /// Takes both the obstacle just handled and the next one, together with the current level.
-        /// </summary>
-        Task RunUpdateTierFlowAsync(
-            IObstacleTrailTierContentView tierContentView,
-            ObstacleTrailObstacleModel obstacle,
-            ObstacleTrailObstacleModel nextObstacle,
-            ObstacleTrailLevelModel currentLevel,
-            CancellationToken token);
-
         Task RunUncompletedProgressFlowAsync(
             IObstacleTrailTierContentView tierContentView,
             CancellationToken token);
+    }
 
+    /// <summary>
+    /// The flow that animates the tooltip of the next completed obstacle.
+    /// </summary>
+    internal interface IObstacleTrailTooltipAnimator
+    {
         /// <summary>
         /// The only flow given a progress bar obstacle view rather than the tier content view, so
         /// it also receives its own Monosyne.IFramePulse; the tier content view exposes one as
